The test for the player's own profile proves less than its name says. Only one deck is on the device, it holds a single character, and the server's party is empty, so the test cannot show that the chosen deck is picked among several, that its characters are summed, or that the server's party stays out of the sums. Attack and defense are never checked. The friend's test sets up no competing deck of the player's own. Make both tests catch a party taken from the wrong place, keeping every existing check.

The own-profile test signs in with one deck, number 3, holding one character with 111 hit points, 22 attack, 33 defense and cost 6. It then sets CurrentDeckId to 3 and expects the deck's name, "111" and "6/40". The server answers with a differently named, empty party. That does prove one thing: the name and the hit points do not come from the server alone.

It leaves the word "chosen" in the test's name almost unproven. With one deck on the device, code that ignores CurrentDeckId and takes the first deck gives exactly the same screen as code that looks the number up. Both yield 111 and 6/40, and the test is content with either.

The sums are just as weakly covered. A total over one character equals that character's own value, so showing only the leader's hit points passes too. And because the server's party is empty, a scene that mistakenly adds it to the local one adds zero. Each of these inputs is the one for which the fault happens to be invisible.

Attack and defense are given in the deck but never read back on the own profile, while the friend's test checks both. If the two values were swapped for the local deck, showing 33 as offense and 22 as defense, nothing here would notice. I want both profiles held to the same five party fields.

The remedy is mostly in the data. I give the player two decks with no name or total in common. Deck 3 keeps its values. Deck 4 has two characters, 205/41/17 and 164/38/52 for hit points, attack and defense, which total 369, 79 and 69. Each character costs 6, so the deck costs 12 and the cost field should read "12/40".

Then the own-profile test runs once per deck, as a theory. I prefer that to merely placing a decoy deck beside deck 3, because a decoy catches only one wrong habit: put first, it exposes code that takes the first deck, but not code that takes the last. Running both choices over the same pair means any fixed pick fails one of the two cases. For deck 4, a first-deck fault would show 111 where 369 is expected, whereas under the present setup that fault shows 111 where 111 is expected.

The server's answer gets a character of its own, with 500 hit points, 90 attack and 80 defense, under its existing party name. I give it the same deck id as the chosen deck, since that is the most confusing honest answer. If the scene added both parties for deck 3, the hit points would come to 611 instead of 111, and with today's empty party they would still be 111. The server's name is still different, so the existing proof that the local name wins is kept.

The friend's test deserves the mirror image. It expects the friend's party name and 520, 220, 140 and 9/40, but it does not itself put a deck of the player's own in place or choose one. I hand it the same two decks and select deck 3, so a scene that prefers the local deck regardless of whose profile is open would show 111 rather than 520. The expected values do not change, because the profile of uid 2002 should not depend on what the player has chosen here. The decks go in by the parameter name the own test already uses; leaving the first argument out should be fine, since this test already calls the method with no arguments at all, but that is an inference the compiler has to confirm.

Building two decks and a server party inline would repeat a very long initializer three or four times, so a small helper takes the deck number, the name and a tuple per character. The position is counted up from DeckPosition.Position1, which relies on the positions being consecutive enum values; that is probably so from the name, and worth checking. I leave these builders as instance methods because Uid probably comes from the base class and I do not want to assume that it is static.

All characters stay number 7, the one the test already uses, and differ in their values, those in the player's two decks also in their equip id. Inventing further character numbers could bring in questions about artwork or master data that have nothing to do with the sums. The price is that the cost is the same for every character, but two of them still make 12 rather than 6, which is enough to tell a sum from a single value.

The five field checks move into one shared method, so the friend's and the own profile cannot drift apart again in what they read. The comment about the maximum deck cost of 40 belongs there as well, since both tests use that limit. I pass numbers and turn them into text inside; all of them stay below a thousand, so no digit grouping comes into question.

What has to be pinned down, then, is this: for each chosen deck, the name and all four numbers come from that deck and nothing else, and for a friend they come from the friend's party even when a local deck is selected. The request check and the friend's arena rank check stay as they are. If either own-profile case fails, the distinct totals should say straight away which deck, or which mixture of decks, the scene has used.

@@ -2,7 +2,8 @@
  * Checks the profile scene for another player and for the player themself. A profile prefab with
  * seven icons is made, the target uid is set, and the scene manager is created. The test waits for
  * an instantiated profile with a title and reads its party name, sums, ranks, trophies, friend
- * status and icons.
+ * status and icons. Two decks of the player's own are on this device in every test, so a party
+ * taken from the wrong deck shows as a wrong name or sum.
  */
 using System.Linq;
 using Burst.Shared.Dto.Character;
@@ -22,6 +23,26 @@
     /// </summary>
     public class ProfileTests : QuestFriendHost
     {
+        // The decks the signed-in player has on this device. They have no name or sum in common, so
+        // the party shown tells which deck it came from.
+        private UserDeckDto[] OwnDecks() => new[]
+        {
+            OwnDeck(3, "自分の部隊", (111, 22, 33)),
+            OwnDeck(4, "控えの部隊", (205, 41, 17), (164, 38, 52))
+        };
+
+        // A deck of the signed-in player with one character per entry, from the first position on.
+        // Every character costs 6.
+        private UserDeckDto OwnDeck(int deckId, string name, params (int Hp, int Attack, int Defense)[] members) => new UserDeckDto
+        {
+            Uid = Uid, DeckId = deckId, Name = name,
+            UserDeckDetails = members.Select((member, i) => new UserDeckDetailDto
+            {
+                DeckId = deckId, DeckPositionId = DeckPosition.Position1 + i,
+                UserEquipCharacter = new UserEquipCharacterDto { Id = deckId * 100 + i, CharacterId = 7, HitPoint = member.Hp, AttackPower = member.Attack, Defense = member.Defense, CharacterMasterDto = new CharacterMasterDto { Id = 7, Name = "剣士", Rarity = 3, Cost = 6 } }
+            }).ToArray()
+        };
+
         private static ProfilePrefabController Open(int targetUid)
         {
             // A prefab: an asset outside the scene, so nothing runs on it until it is instantiated.
@@ -50,19 +71,27 @@
             return shown;
         }
 
+        // Checks every field that the party decides.
+        private static void AssertParty(ProfilePrefabController profile, string name, int hp, int offense, int defense, int cost)
+        {
+            Assert.Equal(name, profile.PartyName.text);
+            Assert.Equal(hp.ToString(), profile.HpText.text);
+            Assert.Equal(offense.ToString(), profile.OffenseText.text);
+            Assert.Equal(defense.ToString(), profile.DefenseText.text);
+            // The party's cost over the maximum deck cost of 40.
+            Assert.Equal(cost + "/40", profile.CostText.text);
+        }
+
         [Fact]
         public void AFriendsProfileSumsTheirPartyAndOpensTalk()
         {
-            BeginOnQuestFriendData();
+            // A deck of the player's own is chosen here; the friend's party must show all the same.
+            BeginOnQuestFriendData(decks: OwnDecks());
+            GlobalObject.Instance.CurrentDeckId = 3;
             var profile = Open(2002);
 
             Assert.Equal("ともだちのプロフ", GlobalNavigatorSettings.Instance.PageTitle);
-            Assert.Equal("最強の仲間", profile.PartyName.text);
-            Assert.Equal("520", profile.HpText.text);
-            Assert.Equal("220", profile.OffenseText.text);
-            Assert.Equal("140", profile.DefenseText.text);
-            // The party's cost over the maximum deck cost of 40.
-            Assert.Equal("9/40", profile.CostText.text);
+            AssertParty(profile, "最強の仲間", 520, 220, 140, 9);
             Assert.Equal("Arena：ゴールド", profile.ArenaRank.text);
             Assert.Equal(new[] { "3", "2", "1" }, new[] { profile.TrophyGoldCount.text, profile.TrophySilverCount.text, profile.TrophyBronzeCount.text });
             Assert.Equal(FriendStatus.フレンド, profile.FriendButtonController.FriendStatus.Value);
@@ -75,29 +104,20 @@
             Assert.Equal(new[] { "/api/ProfileApi/GetProfile?Uid=2002 200" }, Requests("/api/ProfileApi/GetProfile?Uid=2002"));
         }
 
-        [Fact]
-        public void TheOwnProfileShowsThePartyChosenHereAndTheCollection()
+        // Each own deck is chosen once, so always taking the same one fails one of the cases.
+        [Theory]
+        [InlineData(3, "自分の部隊", 111, 22, 33, 6)]
+        [InlineData(4, "控えの部隊", 369, 79, 69, 12)]
+        public void TheOwnProfileShowsThePartyChosenHereAndTheCollection(int deckId, string name, int hp, int offense, int defense, int cost)
         {
-            var own = new UserDeckDto
-            {
-                Uid = Uid, DeckId = 3, Name = "自分の部隊",
-                UserDeckDetails = new[]
-                {
-                    new UserDeckDetailDto { DeckId = 3, DeckPositionId = DeckPosition.Position1, UserEquipCharacter = new UserEquipCharacterDto { Id = 900, CharacterId = 7, HitPoint = 111, AttackPower = 22, Defense = 33, CharacterMasterDto = new CharacterMasterDto { Id = 7, Name = "剣士", Rarity = 3, Cost = 6 } } }
-                }
-            };
-            // The server answers with another party name and an empty party, so the checks below
-            // show that the deck chosen here wins.
-            var answer = new ProfileDto { Uid = Uid, Nickname = "テスター", MaxDeckCost = 40, UserDeck = new UserDeckDto { Name = "サーバーの部隊", UserDeckDetails = new UserDeckDetailDto[0] } };
-            BeginOnQuestFriendData(Answers(("api/ProfileApi/GetProfile", answer, null)), decks: new[] { own });
-            // Deck 3 is the own deck given at sign-in: one character with 111 HP and cost 6,
-            // giving the 111 and 6/40 checked below.
-            GlobalObject.Instance.CurrentDeckId = 3;
+            // The server answers with another party name and a character of its own, so the checks
+            // below show that the deck chosen here wins and that nothing is added to its sums.
+            var answer = new ProfileDto { Uid = Uid, Nickname = "テスター", MaxDeckCost = 40, UserDeck = OwnDeck(deckId, "サーバーの部隊", (500, 90, 80)) };
+            BeginOnQuestFriendData(Answers(("api/ProfileApi/GetProfile", answer, null)), decks: OwnDecks());
+            GlobalObject.Instance.CurrentDeckId = deckId;
             var profile = Open(0);
 
-            Assert.Equal("自分の部隊", profile.PartyName.text);
-            Assert.Equal("111", profile.HpText.text);
-            Assert.Equal("6/40", profile.CostText.text);
+            AssertParty(profile, name, hp, offense, defense, cost);
             Assert.Equal(new[] { "/api/ProfileApi/GetProfile?Uid=1001 200" }, Requests("/api/ProfileApi/GetProfile?Uid=1001"));
             // On the own profile the first two icons are hidden and the third is shown, unlike a
             // friend's profile.
